The bit field can only be driven through the named Flag values, so code that holds a bit number (a loop counter, a stored slot index, a value read from data) has to build a mask by hand, and a hand-built shift like 1U << 32 quietly lands on bit 0 instead of failing. There is also no way to ask how many bits are on, or which is the lowest or highest set bit. Please add position-based reading and writing of single bits, plus these queries. Out-of-range positions should fail loudly, and all existing flag-based behaviour must stay unchanged.

Today the struct is built around one idea: every operation takes a Flag mask and combines it with the stored uint. SetOn ORs it in, SetOff ANDs with its complement, SetToggle XORs, and AnyOn, AllOn and IsEqual compare against it. That works well for named states. It falls short when the caller has a number rather than a name. A loop over bit positions, or a position stored in a save slot, has to be turned into a Flag by writing (BitField.Flag)(1U << n) at the call site.

That hand-written shift has a trap that a reader tends to miss. In C# the shift count for a 32-bit operand is masked to its low five bits. So 1U << 32 is 1, and 1U << -1 is 1U << 31. An off-by-one in a caller's loop therefore does not crash. It silently turns on F0 or F31. The struct is the right place to own that conversion once and reject bad positions.

I want a single private helper, MaskAt, that every position-based member goes through. It checks that the position lies in 0 to Size - 1 and returns 1U << position. Anything else throws ArgumentOutOfRangeException with the parameter name and the offending value. I add a public const Size of 32 next to the bits field so the bound has a name. Callers can also loop to it instead of repeating a bare 32. Throwing fits here better than the log-and-return-empty pattern the ToString methods use. Those are debugging helpers where a failed format should not take the program down. A wrong bit index is a logic error, and swallowing it would recreate exactly the silent aliasing I am trying to remove.

On top of MaskAt I add an indexer, this[int position], returning whether that bit is on. Its setter turns the bit on or off. Together with SetOnAt, SetOffAt and SetToggleAt, this mirrors the existing SetOn, SetOff and SetToggle one position at a time. I also add a static FlagAt(position) that returns the matching Flag, so position-based code can still hand its result to AnyOn, AllOn or IsEqual. FlagAt(n) equals Fn for every n from 0 to 31, and I note that on the Flag enum's summary so the two numbering schemes are tied together in writing.

The names deserve care. Overloading SetOn with an int parameter looks tempting, but the integer literal 0 converts implicitly to any enum type. Mixing SetOn(Flag) and SetOn(int) would make a call like SetOn(0) resolve by overload rules most readers would not predict. The At suffix keeps the two families apart with no chance of a caller's existing Flag call changing target.

The same concern rules out the obvious constructor from positions. A BitField(params int[] positions) constructor would sit next to BitField(uint). A call such as new BitField(5) would then prefer the int-array form, because int to int is a better conversion than the constant int to uint. That would silently change the meaning of existing code that passes a small literal. So building from positions goes through a static factory, FromPositions(params int[] positions). It starts from new BitField(Flag.Clear), which is unambiguous, and calls SetOnAt for each entry. Duplicate positions are harmless, since setting a bit twice is idempotent. A null array throws ArgumentNullException rather than yielding a clear field. An empty call gives a clear field.

For the queries I add CountOn, LowestOn and HighestOn. CountOn uses the clear-lowest-set-bit loop: remaining &= remaining - 1 runs once per bit that is on. That is cheap and needs nothing beyond the language. I avoid the newer intrinsics because I would rather not assume a runtime version the rest of the struct does not already need. LowestOn scans upward from 0 and HighestOn scans downward from Size - 1. Both return -1 when the field is clear. That is the usual "not found" value for an index, and it cannot collide with a real position.

Take the field the existing usage builds up, F2 | F3, whose decimal form is 12 and binary form 1100. Under the current code the only questions you can ask are mask tests. AnyOn(F0 | F2) is true and AllOn(F0 | F2) is false. Under the new lines, this[2] and this[3] are true and this[0] is false. CountOn returns 2, LowestOn returns 2 and HighestOn returns 3. SetToggleAt(3) leaves 4, which is exactly what SetToggle(F3) gives, and IsEqual(F2) then holds.

The edge values need attention. After FillField the value is uint.MaxValue, so CountOn is 32, LowestOn 0 and HighestOn 31. Writing this[31] = false must clear only the top bit, leaving 0x7FFFFFFF; MaskAt(31) is 1U << 31, which is 0x80000000, and its complement is 0x7FFFFFFF, so that works. After ClearField, CountOn is 0 and both scans return -1. For positions, 31 is accepted and 32 throws, whereas today (BitField.Flag)(1U << 32) quietly produces F0. A position of -1 also throws instead of aliasing to F31.

Because BitField is a struct, the indexer setter and the At methods mutate the instance they are called on. That matches how SetOn and friends already behave. It works on locals and fields, and a readonly or by-value copy is not updated. I leave that unchanged and unremarked, since it is the same contract the existing mutators already have.

Nothing existing changes behaviour. The Flag enum keeps its values, the two constructors keep their signatures, and the flag operations and string methods are untouched. The field value, 5 to 12 to all ones and then 0, goes through the same code, so the decimal "12", hex "000c", binary "1100" and the 32 ones after FillField are all produced exactly as before. The new public surface is additive: Size, FromPositions, FlagAt, the indexer, the three At mutators and the three queries.

I also extend the struct's summary to say that bits can be addressed by position, with 0 as the least significant and 31 as the most significant bit. Without that, a reader could reasonably guess the opposite order from the way ToStringBinary prints the most significant digit first.

Tests should pin down the following. Every position from 0 to 31 round-trips: FlagAt(n) equals Fn, and setting this[n] on an empty field gives a field where IsEqual(FlagAt(n)) holds and CountOn is 1. Positions -1 and 32 throw ArgumentOutOfRangeException from the indexer getter and setter, each At method, FlagAt and FromPositions. LowestOn and HighestOn return -1 on a clear field and 0 and 31 on a full one. FromPositions(2, 3, 3) equals the F2 | F3 field, and FromPositions() is clear. CountOn on 0xAAAAAAAA returns 16. Finally, the existing flag-based sequence should keep producing its current strings and values.

I am deliberately not touching the stale member counts in the region headers. The Methods count was already out of step with the members it covers, and correcting the counts has nothing to do with positional access.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Bit field struct class for quick bit flag operation. Ideal for quick enum states and modifiers.
+/// Bits can also be addressed by position, from 0 (least significant) to 31 (most significant).
 /// Contains a set of useful debugging functions (human readable binary and hex representations).
 /// </summary>
 public struct BitField
@@ -28,6 +29,37 @@
     }
 
     // [summary]
+    // Factory from a set of bit positions.
+    // [/summary]
+    // [param name="positions"]Positions of the bits to set on, each from 0 to 31.[/param]
+    // [returns]Bit field with exactly those bits on.[/returns]
+    public static BitField FromPositions(params int[] positions)
+    {
+        if (positions == null)
+        {
+            throw new ArgumentNullException("positions");
+        }
+
+        BitField field = new BitField(Flag.Clear);
+        foreach (int position in positions)
+        {
+            field.SetOnAt(position);
+        }
+
+        return field;
+    }
+
+    // [summary]
+    // Flag for a single bit position.
+    // [/summary]
+    // [param name="position"]Bit position, from 0 to 31.[/param]
+    // [returns]The flag with only that bit set, so FlagAt(n) is Fn.[/returns]
+    public static Flag FlagAt(int position)
+    {
+        return (Flag)BitField.MaskAt(position);
+    }
+
+    // [summary]
     // Enumerated flags access.
     // [/summary]
     public uint Bits
@@ -39,6 +71,30 @@
         set
         {
             this.bits = value;
+        }
+    }
+
+    // [summary]
+    // Positional bit access.
+    // [/summary]
+    // [param name="position"]Bit position, from 0 (least significant) to 31 (most significant).[/param]
+    // [returns]True if the bit at the position is on.[/returns]
+    public bool this[int position]
+    {
+        get
+        {
+            return 0 != (this.Bits & BitField.MaskAt(position));
+        }
+        set
+        {
+            if (value)
+            {
+                this.SetOnAt(position);
+            }
+            else
+            {
+                this.SetOffAt(position);
+            }
         }
     }
 
@@ -66,6 +122,15 @@
     {
         // Example: bits 0b0101 with F1 set on gives 0b0111.
         this.Bits |= (uint)flags;
+    }
+
+    // [summary]
+    // Set Bit On by position.
+    // [/summary]
+    // [param name="position"]Bit position, from 0 to 31.[/param]
+    public void SetOnAt(int position)
+    {
+        this.Bits |= BitField.MaskAt(position);
     }
 
     // [summary]
@@ -79,6 +144,15 @@
     }
 
     // [summary]
+    // Set Bit Off by position.
+    // [/summary]
+    // [param name="position"]Bit position, from 0 to 31.[/param]
+    public void SetOffAt(int position)
+    {
+        this.Bits &= ~BitField.MaskAt(position);
+    }
+
+    // [summary]
     // Set Bits Toggle.
     // [/summary]
     // [param name="flags"]Flags.[/param]
@@ -89,6 +163,15 @@
     }
 
     // [summary]
+    // Set Bit Toggle by position.
+    // [/summary]
+    // [param name="position"]Bit position, from 0 to 31.[/param]
+    public void SetToggleAt(int position)
+    {
+        this.Bits ^= BitField.MaskAt(position);
+    }
+
+    // [summary]
     // Bit state query.
     // [/summary]
     // [param name="flags"]Flags.[/param]
@@ -119,6 +202,58 @@
     {
         // Unlike AllOn, any extra bit set in the field makes this false.
         return this.Bits == (uint)flags;
+    }
+
+    // [summary]
+    // Number of bits on.
+    // [/summary]
+    // [returns]Count of set bits, from 0 to 32.[/returns]
+    public int CountOn()
+    {
+        // Each pass clears the lowest set bit, so the loop runs once per bit on.
+        int count = 0;
+        uint remaining = this.Bits;
+        while (remaining != 0)
+        {
+            remaining &= remaining - 1;
+            ++count;
+        }
+
+        return count;
+    }
+
+    // [summary]
+    // Lowest bit on.
+    // [/summary]
+    // [returns]Position of the least significant set bit, or -1 if the field is clear.[/returns]
+    public int LowestOn()
+    {
+        for (int position = 0; position < BitField.Size; ++position)
+        {
+            if (0 != (this.Bits & BitField.MaskAt(position)))
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
+
+    // [summary]
+    // Highest bit on.
+    // [/summary]
+    // [returns]Position of the most significant set bit, or -1 if the field is clear.[/returns]
+    public int HighestOn()
+    {
+        for (int position = BitField.Size - 1; position >= 0; --position)
+        {
+            if (0 != (this.Bits & BitField.MaskAt(position)))
+            {
+                return position;
+            }
+        }
+
+        return -1;
     }
 
     // DEBUGGING
@@ -213,12 +348,29 @@
         this.Bits = flags;
     }
 
+    // [summary]
+    // Single bit mask for a position.
+    // [/summary]
+    // [param name="position"]Bit position, from 0 to 31.[/param]
+    // [returns]Mask with only the bit at the position set.[/returns]
+    private static uint MaskAt(int position)
+    {
+        // Shift counts on uint are taken modulo 32, so 32 would silently alias bit 0; reject it instead.
+        if (position < 0 || position >= BitField.Size)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "Bit position must be between 0 and 31.");
+        }
+
+        return 1U << position;
+    }
+
     #endregion Methods 
 
     #region Types (1) 
 
     /// <summary>
     /// Flag enumeration type that sets the bit field as unsigned integer.
+    /// Fn is the flag for bit position n, the same value FlagAt(n) returns.
     /// </summary>
     [Flags()]
     public enum Flag : uint
@@ -267,6 +419,11 @@
 
     #region Fields (1) 
 
+    /// <summary>
+    /// Number of addressable bit positions.
+    /// </summary>
+    public const int Size = 32;
+
     private uint bits;
     #endregion Fields 
 }
